The record lists shown in a DataGridView can only be filled in one cell at a time. The other grids already accept a table from the clipboard, but Ctrl+V on a record list does nothing, so values prepared in a spreadsheet must be retyped.

Let Ctrl+V paste a copied table into a record list, starting at the selection. Locked cells must keep their values, and a single copied value should fill every selected cell. If a value does not suit its cell, or the table does not fit in the list, tell the user and change nothing, so records are never half updated.

The base class serves two kinds of grid, and only one of them can take a table. For the SourceGrid Grid there is PasteClipBoardToGrid, which hands the selection region to PerformPaste. For the DataGridView lists, AddGridColumn creates a bound text column, colours it if it is locked, and adds it to the grid. Nothing there deals with the clipboard, and a DataGridView has no block paste of its own: it copies with Ctrl+C, but Ctrl+V outside an open cell editor is ignored.

That gap matters because these lists hold records with many numeric fields. frmMHoleEdit builds an editable column for RainDataNumber through AddGridColumn, and frmMeshGridEditer adds a locked one for IxravioMeshAttribute, so editable and locked columns are both real cases. Someone with the numbers in a spreadsheet has to enter them cell by cell.

I want the behaviour to arrive without touching each form. AddGridColumn is the natural hook, since every list that uses it passes its grid through there. It is static and runs once per column, so a plain subscription would call the handler as many times as there are columns. Removing the handler before adding it leaves exactly one subscription however often the method runs. Subscribing only when the column count is zero would also work at first, but it would subscribe a second time if a form cleared and rebuilt its columns. Because the method is static, the key handler has to be static as well and take the grid from sender.

The paste itself becomes an overload of PasteClipBoardToGrid that takes a DataGridView. The name already says what it does, the parameter types keep the two apart, and calls such as the one frmRainData makes with grdWeatherStation still resolve to the existing method. Being protected, the overload can also serve a paste button in a form that wants one.

The clipboard text is read as rows separated by line breaks and cells separated by tabs. Spreadsheets end the last row with a line break, so one trailing break is dropped; without that, every paste would carry an extra blank row. Only one is dropped, because a blank row inside the table is part of the user's data. I do not interpret quoted cells that contain line breaks; such text is simply split at the break.

Columns need some care. The user sees display order, not index order, so the table is laid over the visible columns sorted by DisplayIndex. A locked cell still uses up its column of the table but is never written. This way a whole row copied from a similar layout lands in the right fields instead of sliding one to the right after each locked column.

Take a list with four records and three visible columns, the first locked and the other two numeric, with the top-left cell selected. The clipboard holds X, 1.5, 2 on the first row and Y, 3, 4 on the second. At present Ctrl+V leaves all four records as they are. With the new code the table is two rows by three columns, zero plus two is within four rows and zero plus three is within three columns, so it fits. X and Y fall on locked cells and are skipped, and 1.5, 2, 3 and 4 are written to the first two records.

Now change the 3 to abc. Writing cell by cell would put 1.5 and 2 into the first record before stumbling on the second, and the user could hardly tell which records had changed. So I convert every value first and write only once all of them have converted. Here abc fails, the message quotes it, and neither record changes. The same thinking applies to size: a table that would run past the last row or column is refused rather than cut off, because values dropped silently are hard to notice in a long list.

For conversion I use the cell's own ParseFormattedValue with its inherited style, which is the route a typed value takes. A private call to a number parser would need to know each property's type and could disagree with typing on things like separators. A text cell takes the string as it is, including an empty one. A blank aimed at any other type is refused, since keeping the old number would look like a successful paste and there is no number to put in its place. Type converters report bad input with different exception types, some of them plain Exception, so the catch there is deliberately broad and covers the conversion alone.

A single copied value is treated apart: it goes to every selected cell that can be edited, as spreadsheets do. Copying 0.5 and selecting five numeric cells gives five cells with 0.5. A larger table uses only the top-left corner of the selection. The blank row a DataGridView may offer for new records is never a target, so pasting cannot create records.

Key handling must not take Ctrl+V away from a cell being edited, where it should insert text into the editor. The handler therefore leaves the key alone when the current cell is in edit mode, and also when another handler has already marked it as handled. That second check helps a form with its own shortcut only if its handler runs first, so any list form that already reacts to Ctrl+V still has to be checked.

RecordGrid_DataError shows a message box with the caption 入力チェック and an exclamation icon. Paste refusals should look the same, so the box moves into a small shared helper that takes an owner and a text. The text for a mistyped value, and the cancelling after it, remain as they are. The paste code passes the grid as owner, since it has no form instance at hand.

Assigning a cell's Value pushes it through the binding and raises CellValueChanged, so forms listening to that event react to each pasted value. It does not raise the events of an editing session, such as CellValidating or CellEndEdit. If a list form checks ranges or recalculates only there, a paste would pass it by; that has to be verified form by form. The grid is redrawn afterwards so that locked cells computed from pasted fields do not show stale values.

A test should pin down the two examples above, including that the first record is untouched when the second row is bad. It should also cover a table one row too long, one value over several selected cells, a blank over a text cell and over a numeric one, and reordered columns. One more case matters: after adding several columns, a single Ctrl+V must paste once, which shows best with a refused value producing one message and not several.

@@ -4,7 +4,9 @@
  * grid helpers for select all, copy and paste. A user close of a non-modal form is turned into
  * FormHide through the FormClosing handler, so the same instance can be shown again. A modal
  * dialog instead ends with a Cancel result. The grid helpers take header row and column counts as
- * parameters, so each subclass decides where its data starts.
+ * parameters, so each subclass decides where its data starts. Record lists (DataGridView) built
+ * with AddGridColumn also take a clipboard table with Ctrl+V; such a paste is written as a whole
+ * or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// 編集サブフォームの基底クラス。
     /// 親フォームの参照、イベント抑止フラグ、表示・更新の枠組みと、グリッドの選択・コピー・貼り付けを持つ。
+    /// レコード一覧の表(DataGridView)には、Ctrl+V で表をまとめて貼り付けられる。
     /// ツールウインドウは閉じるボタンで破棄せずに隠し、同じインスタンスを再表示できるようにする。
     /// 位置はサブクラスが Settings に結び付けており、Settings はメインフォームの終了時に保存される。
     /// </summary>
@@ -185,6 +188,69 @@
             gridObj.PerformPaste(gridObj.Selection.GetSelectionRegion());
         }
 
+        /// <summary>
+        /// クリップボードの表を、レコード一覧の選択位置から貼り付ける。
+        /// 読み取り専用のセルは飛ばし、貼り付けられない値が一つでもあれば何も書き込まない
+        /// </summary>
+        protected static void PasteClipBoardToGrid(DataGridView grid)
+        {
+            var table = ReadClipBoardTable();
+            // Columns are taken in display order, as the user sees them; the blank row for new
+            // records is never a target.
+            var columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).ToList();
+            var selected = grid.SelectedCells.Cast<DataGridViewCell>()
+                .Where(c => c.OwningColumn.Visible && c.OwningRow.Visible && !c.OwningRow.IsNewRow).ToList();
+            if (table.Count == 0 || selected.Count == 0) return;
+
+            var targets = new List<KeyValuePair<DataGridViewCell, string>>();
+            if (table.Count == 1 && table[0].Length == 1)
+            {
+                // A single value fills the whole selection.
+                targets.AddRange(selected.Select(c => new KeyValuePair<DataGridViewCell, string>(c, table[0][0])));
+            }
+            else
+            {
+                int topIndex = selected.Min(c => c.RowIndex);
+                int leftIndex = selected.Min(c => c.OwningColumn.DisplayIndex);
+                int startRow = rows.FindIndex(r => r.Index == topIndex);
+                int startColumn = columns.FindIndex(c => c.DisplayIndex == leftIndex);
+                if (startRow + table.Count > rows.Count || startColumn + table.Max(line => line.Length) > columns.Count)
+                {
+                    ShowInputError(grid, "貼り付ける表が一覧の範囲を超えています。");
+                    return;
+                }
+                for (int r = 0; r < table.Count; r++)
+                {
+                    for (int c = 0; c < table[r].Length; c++)
+                    {
+                        var cell = rows[startRow + r].Cells[columns[startColumn + c].Index];
+                        targets.Add(new KeyValuePair<DataGridViewCell, string>(cell, table[r][c]));
+                    }
+                }
+            }
+
+            // Everything is converted before the first write, so a bad value leaves all records
+            // as they were.
+            var values = new List<KeyValuePair<DataGridViewCell, object>>();
+            foreach (var target in targets.Where(t => !t.Key.ReadOnly))
+            {
+                object value;
+                if (!TryParseCell(target.Key, target.Value, out value))
+                {
+                    ShowInputError(grid, "「" + target.Value + "」は貼り付けられません。数値を入力してください。");
+                    return;
+                }
+                values.Add(new KeyValuePair<DataGridViewCell, object>(target.Key, value));
+            }
+            foreach (var pair in values)
+            {
+                pair.Key.Value = pair.Value;
+            }
+            // Locked cells may show values computed from the pasted ones.
+            grid.Invalidate();
+        }
+
         private static string CellText(SourceGrid.Cells.ICell cell)
         {
             if (cell == null || cell.Value == null) return "";
@@ -195,7 +261,8 @@
         }
 
         /// <summary>
-        /// レコード一覧の表(DataGridView)に、レコードのプロパティを表示・編集する列を加える
+        /// レコード一覧の表(DataGridView)に、レコードのプロパティを表示・編集する列を加える。
+        /// 列を加えた表は Ctrl+V の貼り付けも受け付ける
         /// </summary>
         protected static DataGridViewColumn AddGridColumn(DataGridView grid, string propertyName, string headerText, bool readOnly)
         {
@@ -214,6 +281,9 @@
                 column.DefaultCellStyle.BackColor = PublicDefine.GridBackColot_Lock;
             }
             grid.Columns.Add(column);
+            // Runs once per column; removing first keeps a single subscription per grid.
+            grid.KeyDown -= RecordGrid_KeyDown;
+            grid.KeyDown += RecordGrid_KeyDown;
             return column;
         }
 
@@ -222,8 +292,25 @@
         /// </summary>
         protected void RecordGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            MessageBox.Show(this, "数値を入力してください。", "入力チェック", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ShowInputError(this, "数値を入力してください。");
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// レコード一覧の表で Ctrl+V が押されたら、クリップボードの表を貼り付ける
+        /// </summary>
+        private static void RecordGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            // While a cell is being edited, Ctrl+V belongs to its text box.
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.V) || grid.IsCurrentCellInEditMode) return;
+            PasteClipBoardToGrid(grid);
+            e.Handled = true;
+        }
+
+        private static void ShowInputError(IWin32Window owner, string message)
+        {
+            MessageBox.Show(owner, message, "入力チェック", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -237,6 +324,43 @@
             return header2[index].Length == 0 ? header1[index] : (header1[index] + Environment.NewLine + header2[index]).Trim();
         }
 
+        /// <summary>
+        /// クリップボードの文字を、行区切り・タブ区切りの表として読む
+        /// </summary>
+        private static List<string[]> ReadClipBoardTable()
+        {
+            var text = Clipboard.GetText().Replace("\r\n", "\n");
+            // Spreadsheets end the last row with a line break too; only that one is dropped, so
+            // blank rows inside the table stay.
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            if (text.Length == 0) return new List<string[]>();
+            return text.Split('\n').Select(line => line.Split('\t')).ToList();
+        }
+
+        /// <summary>
+        /// 貼り付ける文字を、手入力と同じ変換でセルの型の値にする。変換できなければ偽を返す
+        /// </summary>
+        private static bool TryParseCell(DataGridViewCell cell, string text, out object value)
+        {
+            value = text;
+            if (cell.ValueType == typeof(string)) return true;
+            // A blank is no number, and keeping the old value would look like a successful paste.
+            if (text.Trim().Length == 0) return false;
+            try
+            {
+                value = cell.ParseFormattedValue(text.Trim(), cell.InheritedStyle, null, null);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Type converters report bad input with various types, plain Exception included.
+                return false;
+            }
+        }
+
         #endregion
 
         /// <summary>
